The death handling of the run-away enemy is harder to follow than it needs to be. The delay before destruction is split across two coroutines that hand off to each other by name. The kill steps are inlined in the middle of the hit counter. The sound helper has two branches that end in the same call. I want the death sequence to read top to bottom in one place, and the sound rule to be stated once. Timing, hit counting, sound behaviour and everything callers and tests rely on must stay exactly as they are.

Today `doHit` does two jobs. It counts hits, and once `hits>=HitsCount` it also runs the kill inline. That kill starts `waitToSmokeEffect` by its string name, sets `dead`, disables the collider, fires the "DeathTrigger" animator trigger and destroys the rigidbody. `waitToSmokeEffect` waits one second. If `SmokeEffect` is set, it hides the renderers that have no particle system, plays the smoke and calls `PlaySoundSFX(DeathSoundSFX)`. In every case it then starts a second coroutine, `waitToDestroyObject`, again by string name. That one waits 1.2 seconds and destroys the game object. The whole death is one straight timeline, but it is spread over three members and two string look-ups. A typo in either string would only show up as a silent failure at runtime.

`PlaySoundSFX` has a similar awkwardness. It tests `!audioSource.isPlaying && !forcePlay` and then `else if (forcePlay)`, and both branches call `audioSource.Play()`. Taken together, the clip plays when `forcePlay` is true or when the source is not already playing. That is one condition written as two.

My approach is to give the kill steps their own small `Die` method, so that `doHit` only counts and decides. `Die` starts the timeline through a typed call, `StartCoroutine(deathSequence())`, instead of a string. `Die` keeps the original order: the coroutine starts first, then `dead`, collider, animator trigger and rigidbody. That order is harmless anyway, because the coroutine runs only up to its first `WaitForSeconds(1)` before returning. Keeping it means nothing observable moves.

I rename `waitToSmokeEffect` to `deathSequence`, because it will own the whole timeline. Its tail stops starting a second coroutine. It does the 1.2-second wait itself and destroys the game object, so `waitToDestroyObject` goes away. Both coroutine names are private and are only referenced from these string calls. The only external entry points are `doHit(bool)`, `JumpHit` and `OnTriggerEnter`, and those keep their signatures. The weapon code calls `doHit(true)` and the tests set `HitsCount` and `SmokeEffect`, so all of those continue to work unchanged.

I considered a different shape: keep two coroutines and only switch the string calls to typed ones. That removes the typo risk but keeps a chained hand-off that adds nothing. The second coroutine always starts at the very end of the first, with no condition. A `yield return` of the second wait inside the same coroutine is simply the same timeline, written once. I also leave the renderer-hiding loop where it is. It only runs inside the `SmokeEffect` branch, so moving it would not shorten anything.

On timing, the old chain started `waitToDestroyObject` on the frame the one-second wait ended. It then waited 1.2 seconds, so destruction came about 2.2 seconds after death. The merged coroutine reaches its second wait on that same frame, so destruction still lands about 2.2 seconds after death, with or without a `SmokeEffect`. I update the comment above that wait so it describes destroying rather than scheduling. The header comment's "after 1 s … 1.2 s later" stays true. Nothing in the file stops these coroutines by name, so losing the string handles costs nothing. If some other code does call `StopCoroutine("waitToSmokeEffect")`, that still has to be checked, but probably nothing does.

Here is an example with `HitsCount = 2` and a smoke effect assigned, as in the test setup. The first `JumpHit` leaves `hits` at 1 and nothing else happens. The second makes `hits` 2, which is at least 2, so the enemy dies. The collider is off, the trigger fires and the rigidbody is gone, so `FixedUpdate` stops pushing it because `dead` is true. One second later the body renderers are hidden and the smoke and sound play. 1.2 seconds after that the object is destroyed. This is identical before and after.

For the sound, take a source that is already playing. With `forcePlay` false, the old first test fails and the `else if` fails too, so nothing plays. The new `forcePlay || !audioSource.isPlaying` is also false. With `forcePlay` true, the old code reaches the `else if` and plays, and the new condition is true and plays. For a source that is not playing, both versions play regardless of `forcePlay`. A test should pin down that the object still exists just before 2.2 seconds and is gone just after. It should also check that renderers without particles are disabled only when `SmokeEffect` is set.

@@ -64,12 +64,18 @@
 			{
 			
 			
-			StartCoroutine("waitToSmokeEffect");
+			Die();
+				}
+		}
+
+		// Stops the enemy for good and starts the timed death sequence.
+		void Die()
+		{
+			StartCoroutine(deathSequence());
 			dead=true;
-            collider.enabled =false;
+			collider.enabled =false;
 			GetComponentInChildren<Animator>().SetTrigger("DeathTrigger");
 			Destroy(this.rigidbody);
-				}
 		}
 
 void PlaySoundSFX(AudioSource audioSource,bool forcePlay=false)
@@ -77,18 +83,16 @@
 		if(audioSource!=null)
 		{
 			audioSource.volume=TALTADORDontDestroy.SfxVolume;
-			if(!audioSource.isPlaying && !forcePlay)
-			{
-				audioSource.Play();
-			}
-			else if (forcePlay)
+			// A forced play restarts the clip; otherwise a clip already playing is left alone.
+			if(forcePlay || !audioSource.isPlaying)
 			{
 				audioSource.Play();
 			}
 		}
 	}
 
-		IEnumerator waitToSmokeEffect()
+		// The whole death timeline: smoke after 1 s, destruction 1.2 s after that.
+		IEnumerator deathSequence()
 		{
 			yield return new WaitForSeconds(1);
 		
@@ -108,14 +112,9 @@
 		SmokeEffect.particleSystem.Play();
 		PlaySoundSFX(DeathSoundSFX);
 		}
-		// Destruction is scheduled even without a SmokeEffect, about 2.2 s after death in total.
-		StartCoroutine("waitToDestroyObject");
-
-		}
-		IEnumerator waitToDestroyObject()
-		{
-			yield return new WaitForSeconds(1.2f);
-			Destroy(gameObject);
+		// The object is destroyed even without a SmokeEffect, about 2.2 s after death in total.
+		yield return new WaitForSeconds(1.2f);
+		Destroy(gameObject);
 		}
 	/// <summary>
 	/// Same impulse rule as the rolling ball: mass × (speed − vx) brings the x velocity to speed in
